The log-formats command mixes several jobs in one method. It builds the request, prints errors and builds the table all inline. The "[red bold]Error:[/]" output is written out twice. The table loop reads three parallel reply lists but takes its length from the names list alone. If the service ever returns fewer extensions or descriptions than names, the command crashes with an unhandled exception.

Please tidy this up so the steps read simply and the error output has a single definition. The table should show one row for each complete name/extension/description triple, so an uneven reply no longer crashes the command. Everything else should look the same as today.

Today `ExecuteAsync` does everything inline. It fills a `GetLogFileFormatsRequest` from four settings properties, creates the client, awaits the call and checks for a null result. It then builds a `Table` by looping over `result.Names` and indexing `Extensions` and `Descriptions` at the same position. Two error paths, the null reply and the `RpcException` catch, each call `AnsiConsole.MarkupLine` with the same "[red bold]Error:[/]" prefix and then return -1. The method is short, but most of its lines describe how things are done rather than what the command does.

The real weakness is the loop bound. The existing comment already states it: indexing is driven by `Names`, so if `Extensions` or `Descriptions` is shorter, `result.Extensions[i]` throws an `ArgumentOutOfRangeException`. The only handler is `catch( Grpc.Core.RpcException ex )`, so that exception escapes the command. The comment documents a crash instead of preventing one, and the fix is to bound the loop by all three lists.

I will move the table building into a private static helper that takes the three lists and returns a finished `Table`. The loop runs to the smallest of the three counts, computed with `Math.Min`. The helper is generic over the name element type. That keeps the `ToString()` conversion of names exactly as it is today without naming the generated element type. Its parameters are `IReadOnlyList<T>`, which the protobuf repeated fields should satisfy, so the call site is just `CreateFormatsTable( result.Names, result.Extensions, result.Descriptions )`. `Extensions` and `Descriptions` are already passed straight to `AddRow` as strings today, so `IReadOnlyList<string>` fits them.

I considered zipping the three lists with LINQ, since the three-argument `Zip` stops at the shortest sequence on its own. But the file imports nothing for it and relies on implicit usings. A plain indexed loop with an explicit minimum reads just as clearly and needs no assumption about what is imported. It also keeps the row order identical to today's: position 0 first, then upward.

For the duplicated error output, I will add a small `WriteError` helper that writes the prefix plus the message and returns -1. Both error paths become single `return WriteError( ... )` statements. The helper takes markup that is already escaped. The null-reply text is a literal with no brackets. The catch path keeps its `EscapeMarkup()` call at the call site, so the caller can still see what is escaped and why. The printed text stays exactly the same: "[red bold]Error:[/] The CanKingService didn't respond!" for the null case, and the escaped status string for the RPC case.

Request construction moves onto `Settings` as a `CreateRequest` method. That is where the values live, and the mapping from options to request fields then sits next to the option declarations. If an option is added later, the new property and its request field can be edited together. The method copies the same four values as today: `Preferences`, `MessageLog`, `SignalLog` and `ReadSupport`. `Preferences` presumably comes from `BaseCommandSettings`, since it is read from `settings` today without being declared in this class. I will make the method internal, so nothing new becomes part of the public settings surface that Spectre.Console.Cli reflects over. It is a method, not a property, so it cannot be mistaken for a command option.

The command registration with the "log-formats" name and its example arguments only refers to the class and its `Settings` type. Neither is renamed, and no option attribute changes, so `get log-formats --msg-log --signal-log` parses exactly as before. The return codes also stay put: 0 on success and -1 on either handled error.

Example: suppose the reply has three names, three extensions and three descriptions. Today the loop adds three rows and the command returns 0. With the new helper, the minimum of 3, 3 and 3 is 3, so it adds the same three rows in the same order. The output is unchanged. Now suppose the reply has three names, two extensions and three descriptions. Today rows 0 and 1 are added, then `result.Extensions[2]` throws. Nothing catches that exception, so the table is never written and the command fails with an unhandled exception. With the new code the minimum is 2, so the table shows two rows and the command returns 0. The third name is dropped because there is no extension to pair with it.

Some edge cases need checking. An empty reply gives a count of zero, so the table shows only its header, as it does today. If only `Descriptions` is short, that is now covered too; today it would throw on `result.Descriptions[i]` in the same way. The misleading comment about the unhandled exception goes away and a comment describing the pairing rule replaces it. The comment explaining that names are printed via `ToString` moves into the helper unchanged in meaning. The null check on `result` stays in `ExecuteAsync`, before the helper is called, so the helper never sees a null reply.

A test should pin down three things. First, the helper yields one row per index for equal-length lists, in order. Second, it stops at the shortest list when the lengths differ, whichever list is short. Third, `CreateRequest` copies each of the four settings into the matching request field. A test of `WriteError` can confirm that it returns -1 and that the rendered line still carries the "Error:" prefix.

@@ -15,11 +15,7 @@
     /// <inheritdoc />
     public override async Task<int> ExecuteAsync( CommandContext context, Settings settings )
     {
-        var request = new GetLogFileFormatsRequest
-        {
-            Preferences = settings.Preferences, MessageLog = settings.MessageLog, SignalLog = settings.SignalLog,
-            ReadSupport = settings.ReadSupport
-        };
+        var request = settings.CreateRequest();
 
         try
         {
@@ -29,35 +25,52 @@
 
             if( result is null )
             {
-                AnsiConsole.MarkupLine( "[red bold]Error:[/] The CanKingService didn't respond!" );
-                return -1;
+                return WriteError( "The CanKingService didn't respond!" );
             }
 
-            // The reply carries three parallel lists; row i combines the i-th name, extension and
-            // description.
-            var table = new Table();
-            table.AddColumns( new TableColumn( "Format" ), new TableColumn( "Extension" ),
-                              new TableColumn( "Description" ) );
-
-            // Indexing is driven by Names, so Extensions and Descriptions must have at least as
-            // many entries or this throws an ArgumentOutOfRangeException, which the catch below
-            // does not handle.
-            for( var i = 0; i < result.Names.Count; i++ )
-            {
-                // Names is converted with ToString, so its values print by their enum or type
-                // name.
-                table.AddRow( result.Names[i].ToString(), result.Extensions[i], result.Descriptions[i] );
-            }
-
-            AnsiConsole.Write( table );
+            AnsiConsole.Write( CreateFormatsTable( result.Names, result.Extensions, result.Descriptions ) );
 
             return 0;
         }
         catch( Grpc.Core.RpcException ex )
         {
-            AnsiConsole.MarkupLine( $"[red bold]Error:[/] {ex.Status.ToString().EscapeMarkup()}" );
-            return -1;
+            return WriteError( ex.Status.ToString().EscapeMarkup() );
         }
+    }
+
+    /// <summary>
+    /// Writes an error line to the console and returns the command's error exit code.
+    /// </summary>
+    /// <param name="markup">The error message as already escaped markup.</param>
+    /// <returns>The error exit code, -1.</returns>
+    private static int WriteError( string markup )
+    {
+        AnsiConsole.MarkupLine( $"[red bold]Error:[/] {markup}" );
+        return -1;
+    }
+
+    /// <summary>
+    /// Creates a table from the parallel name, extension and description lists of the reply.
+    /// </summary>
+    /// <remarks>
+    /// Row i combines the i-th name, extension and description. Only complete triples are shown, so
+    /// the row count is the length of the shortest list.
+    /// </remarks>
+    private static Table CreateFormatsTable<TName>( IReadOnlyList<TName> names, IReadOnlyList<string> extensions,
+                                                    IReadOnlyList<string> descriptions )
+    {
+        var table = new Table();
+        table.AddColumns( new TableColumn( "Format" ), new TableColumn( "Extension" ),
+                          new TableColumn( "Description" ) );
+
+        var rowCount = Math.Min( names.Count, Math.Min( extensions.Count, descriptions.Count ) );
+        for( var i = 0; i < rowCount; i++ )
+        {
+            // Names are converted with ToString, so their values print by their enum or type name.
+            table.AddRow( names[i]?.ToString() ?? string.Empty, extensions[i], descriptions[i] );
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -85,5 +98,18 @@
         [CommandOption( "-r|--read-support" )]
         [Description( "Only include formats with support for reading." )]
         public bool ReadSupport { get; init; }
+
+        /// <summary>
+        /// Creates the request that asks the service for the log file formats selected by these settings.
+        /// </summary>
+        /// <returns>The request for the selected log file formats.</returns>
+        internal GetLogFileFormatsRequest CreateRequest()
+        {
+            return new GetLogFileFormatsRequest
+            {
+                Preferences = Preferences, MessageLog = MessageLog, SignalLog = SignalLog,
+                ReadSupport = ReadSupport
+            };
+        }
     }
 }
